When a page reload fails in the pager, the page number has already moved but the list has not, so later clicks skip pages. When a load hook fails, the raw exception escapes the form. Both failures should show a readable error and keep paging consistent.

ChangePage adds the step to pageIndex and then calls GetList. Nothing catches an exception from GetList, so if a subclass's reload fails (say a lost database connection), pageIndex keeps the new value while the rows, the label and the button states still describe the old page. Suppose pageIndex is 2 and Next is clicked. The reload throws, but pageIndex is now 3. The label still reads page 2, and the next click asks for page 4. OnLoad has the same weakness for its three hooks, GetPermission, SetControlState and FormOnLoad. One of them throwing during Load escapes to whatever shows the form, and the user gets a generic crash dialog instead of a message they can act on.

The base form already has ShowErrorMsg, so the natural fix is to catch failures where the base class itself calls the hooks and report them there. In ChangePage I remember the previous index and put it back when GetList throws. Then the next click asks for the right neighbour of the page actually on screen: in the example pageIndex returns to 2, and an error saying the page change failed is shown. I also considered changing ShowPager or adding bounds checks, but the problem is not the bounds. It is the state left behind after a failed reload, so rollback is the right tool. In OnLoad I wrap the three hook calls together. If GetPermission throws, the later hooks are skipped and the permission flags not yet set keep their defaults. That is the safer outcome: the form shows nothing it should not, and the user sees a load error.

One edge case: GetList might call ShowPager before it throws. The label would then show the new index even after rollback. The next successful reload corrects it, and I accept that rather than guessing at what the subclass did. Load event handlers run inside base.OnLoad, which stays outside the try, so their behaviour does not change. The messages include ex.Message so the cause is visible.

A test should make GetList throw after a Next click and check that pageIndex equals its earlier value. It should also make FormOnLoad throw and check that showing the form no longer lets the exception escape.

@@ -155,17 +155,36 @@
             // base.OnLoad raises the Load event first, so Load handlers run before the permission
             // and state hooks.
             base.OnLoad(e);
-            this.GetPermission();
-            this.SetControlState();
-            this.FormOnLoad();
+            // A failing hook stops the remaining ones and is reported here instead of escaping
+            // from Load; permissions not yet read keep their defaults.
+            try
+            {
+                this.GetPermission();
+                this.SetControlState();
+                this.FormOnLoad();
+            }
+            catch (Exception ex)
+            {
+                this.ShowErrorMsg("窗体加载失败：" + ex.Message);
+            }
         }
 
         private void ChangePage(int step)
         {
+            int previousIndex = this.pageIndex;
             this.pageIndex += step;
             // GetList must reload and call ShowPager; otherwise the label and the button states go
-            // stale after the move.
-            this.GetList();
+            // stale after the move. If it fails, the old page index is restored so the next click
+            // starts from the page still on screen.
+            try
+            {
+                this.GetList();
+            }
+            catch (Exception ex)
+            {
+                this.pageIndex = previousIndex;
+                this.ShowErrorMsg("翻页失败：" + ex.Message);
+            }
         }
     }
 
